Delivery tracking events and courier payments each record an actor, but a new one saved with that field blank stays blank even when a signed-in user caused it. The history then cannot say who moved a delivery or paid a courier. When a store saves a new event or payment without an actor, it should carry the signed-in user's name, or their user identifier if they have no name. An actor already given must be kept, existing rows must not be touched, and with nobody signed in the row stays as it is. Refused saves and column lengths must not change.

The context already knows who is acting. ActorNombre reads the name from the principal and cuts it to 120 characters, and ActorUsuario reads the NameIdentifier claim and cuts it to 80. Separately, the model gives DeliveryEvent and CourierPayment an Actor column, each limited to 120. Nothing in the ownership step connects the two: it settles the tenant of a row and says nothing about its actor. So whether a courier payment names anybody depends entirely on the code that built it remembering to.

The natural place to connect them is EnforceOwnership. The customers part of this context calls it, probably on the way to saving, and by its own comment it already does the same kind of thing for tenants: a new row without one takes the current one. Filling a blank actor follows the same rule, so a reader who knows the first half will expect the second. The alternative is to set Actor in every page or service that creates an event or payment, which leaves the same gap open for the next one written.

I want the filling to happen after the ownership checks, not among them. The loop can throw "El registro pertenece a otra tienda." partway through, and a refused save should not leave some pending rows with a name they did not have before. Running it once the loop has finished means every row has passed first. The message and the condition that leads to it remain exactly as they are.

The choice of name needs one decision. ActorNombre is the obvious value, but a principal can carry an identifier claim and no name, and then the identifier is still far more useful than a blank. So I take the name, and fall back to ActorUsuario when the name is empty or only spaces. If both are blank, as for an anonymous visitor or probably a background task without a request, I return early and the rows keep what they carry. Inventing a label such as "system" would put a claim in the history that the context cannot support.

Only added entries are considered. An old event with a blank actor that is modified today was not necessarily created by today's user, so naming them would be wrong. Likewise, any actor with visible text is respected, because the calling code may know better: a courier's own name on an event, for instance. Null, empty and whitespace-only values all count as blank.

Three cases make this concrete. Suppose a user named "caja1" saves a new DeliveryEvent whose Actor is an empty string. At present it passes the ownership step with the empty string intact; with the new step its Actor becomes "caja1". If the same user saves a new CourierPayment whose Actor is "turno noche", it is "turno noche" both before and after. If the principal has no name but its identifier is "u-17", a blank event gets "u-17" where today it stays blank.

The filled value must fit the column. That already holds, since 120 is the cut for ActorNombre and the limit on both Actor columns, and the identifier's 80 is shorter. But that agreement now matters, while the number is written out separately in three places. I give it one constant used by the name and by both column mappings. Its value is 120, so the mapped lengths do not move and the tables need no alteration. I leave the device's own 120 alone, because it is a different field that merely happens to share the number.

For the write itself I go through the change tracker's property entry by property name, with nameof supplying that name, so one small generic helper serves both entity types without a new interface on the domain classes. Setting the current value there also keeps the tracker informed directly. The comment on EnforceOwnership needs to grow too: it promises that rows keep their tenant when no tenant is resolved or a site is being provisioned, and the same has to be said of the actor, since the filling belongs to that same step.

A test should pin down a blank and a whitespace-only actor on both entity types, an explicit actor surviving, the fallback to the identifier, and an anonymous save leaving the field alone. I would add a modified event with a blank actor that stays blank, and a save refused for another tenant's row, after which a pending blank event is still blank. It is still worth checking whether any code deliberately stores a blank actor while a user is signed in, since such rows will now carry that user's name.

@@ -7,7 +7,9 @@
 public partial class PosDbContext : DbContext
 {
     private ClaimsPrincipal? ActorPrincipal => auditoriaAcciones?.Http?.User;
-    private string ActorNombre => Truncate(ActorPrincipal?.Identity?.Name, 120);
+    /// <summary>Longest actor name kept, both when it is read and in the delivery columns that store it.</summary>
+    private const int ActorMaxLength = 120;
+    private string ActorNombre => Truncate(ActorPrincipal?.Identity?.Name, ActorMaxLength);
     private string ActorUsuario => Truncate(ActorPrincipal?.FindFirstValue(ClaimTypes.NameIdentifier), 80);
     private string ActorOrigen => Truncate(auditoriaAcciones?.Source, 30);
     private string ActorDispositivo => Truncate(auditoriaAcciones?.Device, 120);
@@ -15,7 +17,9 @@
     /// <summary>
     /// Rows of one tenant can only be written while that tenant is resolved: a new row without a
     /// tenant takes the current one, and a row of another tenant is refused. With no tenant
-    /// resolved (platform pages) or while a new site is provisioned, rows keep the tenant they carry.
+    /// resolved (platform pages) or while a new site is provisioned, rows keep the tenant and the
+    /// actor they carry. Once every row has passed, new delivery events and courier payments
+    /// without an actor take the signed-in user.
     /// </summary>
     private void EnforceOwnership()
     {
@@ -28,6 +32,35 @@
                 && (entry.Entity.TenantId != CurrentTenantId
                     || entry.State != EntityState.Added && entry.Property(x => x.TenantId).OriginalValue != CurrentTenantId))
                 throw new InvalidOperationException("El registro pertenece a otra tienda.");
+        }
+        StampDeliveryActors();
+    }
+
+    /// <summary>
+    /// Names the signed-in user on new delivery events and courier payments that carry no actor:
+    /// the user's name or, without one, the user's identifier. With nobody signed in the rows
+    /// stay as they are.
+    /// </summary>
+    private void StampDeliveryActors()
+    {
+        var actor = string.IsNullOrWhiteSpace(ActorNombre) ? ActorUsuario : ActorNombre;
+        if (string.IsNullOrWhiteSpace(actor)) return;
+        FillBlankActor<DeliveryEvent>(nameof(DeliveryEvent.Actor), actor);
+        FillBlankActor<CourierPayment>(nameof(CourierPayment.Actor), actor);
+    }
+
+    /// <summary>
+    /// Only new rows are filled: whoever modifies an old row is not necessarily who created it.
+    /// An actor given by the caller is kept.
+    /// </summary>
+    private void FillBlankActor<T>(string propertyName, string actor) where T : class
+    {
+        foreach (var entry in ChangeTracker.Entries<T>())
+        {
+            if (entry.State != EntityState.Added) continue;
+            var property = entry.Property(propertyName);
+            if (string.IsNullOrWhiteSpace(property.CurrentValue as string))
+                property.CurrentValue = actor;
         }
     }
 
@@ -70,9 +103,9 @@
         job.HasMany(x => x.Events).WithOne()
             .HasForeignKey(x => x.DeliveryId)
             .OnDelete(DeleteBehavior.Cascade);
-        model.Entity<DeliveryEvent>().Property(x => x.Actor).HasMaxLength(120);
+        model.Entity<DeliveryEvent>().Property(x => x.Actor).HasMaxLength(ActorMaxLength);
         model.Entity<DeliveryNotification>().Property(x => x.RecipientKey).HasMaxLength(190);
         model.Entity<CourierDay>().Property(x => x.Version).IsConcurrencyToken();
-        model.Entity<CourierPayment>().Property(x => x.Actor).HasMaxLength(120);
+        model.Entity<CourierPayment>().Property(x => x.Actor).HasMaxLength(ActorMaxLength);
     }
 }
